On the data-inheritance screen, the password box always shows ● for every character. Users type a password of up to twelve characters that they set up some time ago, and they cannot check what they typed before pressing 継承. A typo only shows up afterwards as "パスワードがちがいます", and the user then has to retype the whole password blind.

The screen should let the user reveal the typed password and hide it again with a single click near the field. Each time the screen opens, the password should start hidden.

InitializeDataInherit builds the inheritance screen. It creates a user-name combo and a password TextBox, sets MaxLength to PASSWORD_MAXLENGTH, and hard-codes PasswordChar to '●'. Nothing on the screen ever changes that masking. The only feedback is the red "パスワードがちがいます" line in label2, which the inherit handler probably shows after a failed check. So a mistyped password cannot be spotted before submitting.

What is missing is a reveal option next to the field. The screen already uses plain Labels as clickable elements. The 継承 button is a Label wired to lblInherit_Click through SetLabel2, and the 戻る button works the same way. A small clickable Label fits that style better than a CheckBox, which would look foreign on a form built from labels, combo boxes, text boxes and the custom MyRadio control.

I considered routing the toggle through SetLabel2, like the other clickable labels. SetLabel2 takes two image-name strings and the shared label_MouseEnter, label_MouseLeave, label_MouseDown and label_MouseUp handlers. Those probably swap button images based on the names passed in. There is no image for a small text link, so a plain SetLabel call is the safer choice: label name, text, font12, grey89Color and a position. I then attach a Click handler and a hand cursor myself.

The toggle could live on ctl_loginInfo next to txtPassword, but that holder type is defined elsewhere. So I keep a private Label field, lblShowPassword, on Form1 in the declarations region beside the other private controls such as printBox.

InitializeDataInherit already creates fresh control instances every time it runs. I create the toggle label there too, alongside txtPassword. A fresh TextBox starts with the mask character and a fresh label starts with the "show" text, so the password is hidden on every entry to the screen without any extra reset code.

For placement, the TextBox sits at x 380, y 272 with a height of 26, so it ends around y 298. The 継承 button starts at y 359. I put the label at 380, 308, left-aligned with the input and clear of the button. SetLabel probably auto-sizes the label; if it gives a fixed size, the text may need checking, but both captions are short.

The mask character is currently the literal '●' inside InitializeDataInherit. The toggle handler has to compare against the same character and restore it, so I lift it into a constant, PASSWORD_MASK_CHAR, next to PASSWORD_MAXLENGTH, and use it in both places. This also keeps the initial look of the field exactly as it is today. The two captions, "パスワードを表示する" and "パスワードを隠す", become constants beside it, so the setup code and the handler cannot drift apart.

The click handler decides the new state from the TextBox itself. If PasswordChar equals the mask, the password is hidden and should be shown; otherwise it should be hidden. Deriving the state from the control avoids a separate flag that could fall out of step when the screen is rebuilt. A small helper, SetPasswordVisible, sets PasswordChar to '\0' (no masking) or back to the mask and updates the caption to match. It then returns focus to the TextBox and puts the caret at the end, because clicking the label would otherwise leave the user unable to keep typing without clicking the field again.

One edge case is IME behaviour. While PasswordChar is set, a TextBox suppresses the IME. With masking removed, the IME mode falls back to the ImeMode property, which the code already sets to ImeMode.Alpha. So revealing the password does not switch the user into kana input halfway through typing.

Another case is an empty field. Toggling then just changes the caption and the masking state, which is harmless. MaxLength stays at PASSWORD_MAXLENGTH in both states, so revealing does not change what can be typed. The Text value passed on to the inherit logic is the same whether masked or not. PasswordChar only affects display, so lblInherit_Click probably reads txtPassword.Text exactly as before.

Here is an example. A user selects an ID and types "abc123". Today the field shows "●●●●●●" and there is no way to see the characters. With the change, the field starts the same way, with "●●●●●●" and the label reading "パスワードを表示する". One click shows "abc123" with the caret after the 3, and the label reads "パスワードを隠す". A second click shows "●●●●●●" again with the original caption. If the user then presses 戻る and comes back, InitializeDataInherit rebuilds both controls, so the field is masked again.

Callers do not change. The startup code still calls InitializeDataInherit(userlist) with the same list, and other screens' use of InitScene, AddMenu and the DLL imports is untouched. The new label is added to Controls after the password box, so the existing controls keep their order. A UI test should pin down four things. After InitializeDataInherit the field is masked with '●' and the toggle reads "パスワードを表示する". One click sets PasswordChar to '\0' and the caption to "パスワードを隠す" while keeping Text unchanged. A second click restores both. Re-entering the screen starts masked again.

@@ -32,6 +32,11 @@
         public static extern string gDPath();
  
         const int PASSWORD_MAXLENGTH = 12;
+        // パスワード入力欄の伏せ字
+        const char PASSWORD_MASK_CHAR = '●';
+        // パスワード表示切替の文言
+        const string PASSWORD_SHOW_TEXT = "パスワードを表示する";
+        const string PASSWORD_HIDE_TEXT = "パスワードを隠す";
         
         //titleの複数書かれた座標で使用する
         public const int TITLE_POSY_17 = 17;
@@ -67,6 +72,8 @@
         GAMENID currentgamen_id;
 
         private PictureBox printBox;
+        // データ継承画面のパスワード表示切替
+        private Label lblShowPassword;
         int NowHour,defHour;
 
         private System.ComponentModel.IContainer components;
@@ -487,6 +494,7 @@
 
             ctl_loginInfo.cboUserName = new System.Windows.Forms.ComboBox();
             ctl_loginInfo.txtPassword = new System.Windows.Forms.TextBox();
+            lblShowPassword = new System.Windows.Forms.Label();
 
             SetLabel3("次の項目を入力してください", TITLE_POSY_52);
 
@@ -497,6 +505,12 @@
                 295, 218 );
             SetLabel(ctl_loginInfo.lblPassword, "lblPassword", "パスワード：", font15, grey89Color,
                 233, 275 );
+
+            // パスワード表示切替（画面表示時は伏せ字）
+            SetLabel(lblShowPassword, "lblShowPassword", PASSWORD_SHOW_TEXT, font12, grey89Color,
+                380, 308 );
+            lblShowPassword.Cursor = Cursors.Hand;
+            lblShowPassword.Click += new EventHandler(lblShowPassword_Click);
 
             SetLabel2(ctl_loginInfo.lblClickBtn, "btn_Inherit", "btn_Check", "継　承", font26B, whiteColor,
                 339, 359, 357, 113, new EventHandler(lblInherit_Click), new EventHandler(label_MouseEnter), new EventHandler(label_MouseLeave), new EventHandler(label_MouseDown), new EventHandler(label_MouseUp));
@@ -534,7 +548,7 @@
             this.ctl_loginInfo.txtPassword.Text = "";
             this.ctl_loginInfo.txtPassword.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.ctl_loginInfo.txtPassword.MaxLength = PASSWORD_MAXLENGTH;
-            this.ctl_loginInfo.txtPassword.PasswordChar = '●';
+            this.ctl_loginInfo.txtPassword.PasswordChar = PASSWORD_MASK_CHAR;
             this.ctl_loginInfo.txtPassword.ImeMode = System.Windows.Forms.ImeMode.Alpha;
             ctl_loginInfo.txtPassword.ForeColor = grey89Color;
 
@@ -548,9 +562,34 @@
             this.Controls.Add(this.ctl_Common.lblReturn);
             this.Controls.Add(this.ctl_loginInfo.cboUserName);
             this.Controls.Add(this.ctl_loginInfo.txtPassword);
+            this.Controls.Add(this.lblShowPassword);
 
             // 背景色変更
             this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("bg_InheritCheck")));
         }
+
+        /// <summary>
+        /// パスワード表示切替クリック
+        /// </summary>
+        private void lblShowPassword_Click(object sender, EventArgs e)
+        {
+            // 伏せ字中なら表示、表示中なら伏せ字に戻す
+            SetPasswordVisible(ctl_loginInfo.txtPassword.PasswordChar == PASSWORD_MASK_CHAR);
+        }
+
+        /// <summary>
+        /// パスワードの表示／非表示を設定する
+        /// </summary>
+        private void SetPasswordVisible(bool visible)
+        {
+            TextBox txt = ctl_loginInfo.txtPassword;
+
+            txt.PasswordChar = visible ? '\0' : PASSWORD_MASK_CHAR;
+            lblShowPassword.Text = visible ? PASSWORD_HIDE_TEXT : PASSWORD_SHOW_TEXT;
+
+            // 続けて入力できるようにフォーカスを戻す
+            txt.Focus();
+            txt.SelectionStart = txt.TextLength;
+        }
     }
 }
